The Help button in the options dialog stays enabled on every tab, even though clicking it does nothing when the visible pane offers no focused help. The button should appear disabled on such tabs, so that a click is never silently ignored.

Today helpButton_Click takes the first control of the selected tab page and shows help only when that control implements IFocusedHelp. Otherwise it quietly does nothing. Nothing ever changes helpButton.Enabled, so on a tab whose pane has no focused help the button looks usable and simply ignores the click. That is a user-interface gap. The dialog already knows which tab is selected, so it can show whether help exists by greying the button out.

I plan one small helper that sets helpButton.Enabled from the selected page, using the same test the click handler uses: the first child is an IFocusedHelp. The helper also checks SelectedTab for null and Controls.Count for zero, so an empty page disables the button instead of throwing. I could hide the button instead, but that shifts the look of the dialog from tab to tab. Doing the check once when the dialog opens would miss tab changes. I call the helper from tabControl1_SelectedIndexChanged and once in the constructor. The constructor call is needed because the handler is attached only after the initial selection of scanOptions, so no event fires for that first tab.

The awkward case is a failed validation. The handler then resets SelectedIndex to prevIndex and returns early. The reset raises the event again with newIndex equal to prevIndex. That inner call skips the if block and reaches the refresh at the end, so the button matches the restored tab even though the outer call returns early. The click handler stays as it is, and its comment stays true. Removing the memory scan page changes nothing here, because the helper works on SelectedTab and not on designer indices. Existing tests that only build and dispose or close the dialog are unaffected. A new test should pin that Enabled tracks the selected tab's pane type.

Suppose the user moves to a tab whose pane probably does not implement IFocusedHelp. Now the button stays enabled and a click shows nothing. After the change it is disabled on that tab and becomes enabled again when the user returns to a pane that implements IFocusedHelp.

@@ -59,6 +59,8 @@
 			// The handler is attached after the initial selection, so that selection runs no
 			// validation.
 			tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
+			// No event fires for the initial selection, so the help button state is set here.
+			updateHelpButton();
 		}
 
 		/// <summary>
@@ -362,6 +364,18 @@
                    prevIndex = newIndex;
                 }
 			}
+			// A failed check returns above, but the repeated event for the restored tab reaches
+			// this line, so the help button always matches the tab actually shown.
+			updateHelpButton();
+		}
+
+		private void updateHelpButton()
+		{
+			// The button is enabled only when helpButton_Click would actually show help, that is
+			// when the selected page's first control implements IFocusedHelp.
+			TabPage tabPg = tabControl1.SelectedTab;
+			helpButton.Enabled = tabPg != null && tabPg.Controls.Count > 0
+				&& tabPg.Controls[0] is IFocusedHelp;
 		}
 	}
 }
